Merging a selection of instances into one editor view gets slower the larger the selection is. Every property of every instance searches the whole merged property list by name. Each match also has to be cast back to the multi-property type before the instance can be added.

Please simplify the merging so that finding the existing entry for a name is a direct lookup and needs no cast. The result must not change: same entries, same order, the same instances joined to the same entry, and the same "N instances" text. This matters most for bulk editing of large selections.

Today UpdateProperties walks every instance and every one of its properties. For each property it calls FirstOrDefault on this.Properties, comparing a.Name with property.Name. If nothing matches, it builds a MultiPropertyViewModel from that property and appends it. If something matches, it casts the PropertyViewModel back to MultiPropertyViewModel and calls AddInstance. The inline comment already admits the cost grows with instances × properties × distinct names. The cast exists only because the search runs over the public list, which is typed as the base class, even though this method only ever puts MultiPropertyViewModel entries into it.

I want a local Dictionary<string, MultiPropertyViewModel> that lives only for the duration of UpdateProperties. It sits beside the list: the list keeps its job of holding entries in display order, and the dictionary answers "is there already an entry for this name". Each lookup becomes TryGetValue, and because the dictionary holds the concrete type, AddInstance needs no cast. I keep the dictionary local rather than as a field. The merge happens once, from the constructor, and a field would also have to be kept in step with anyone who later changes the public collection.

One alternative is to group all properties by name with LINQ first and build the entries afterwards. That changes the order of work: every instance would be collected before any entry exists. It also makes it harder to see that the entry is built from the first occurrence's SmartModel and Worksheet. The single pass with a lookup keeps the current order exactly.

To stay exact, I have to copy two details of FirstOrDefault. First, the search compares against a.Name, which is the name of the entry already built, not the name of the property it came from. So I key the table by the new entry's Name, not by property.Name. They are probably always equal, but keying by the entry keeps the semantics identical either way. Second, FirstOrDefault returns the first match. So I only register a name that is not yet in the table, and a later entry can never shadow an earlier one. String equality with == and the default dictionary comparer are both ordinal, so matching by name behaves the same.

Null names need care. The old comparison treats two null names as equal, but a Dictionary throws on a null key. I keep a separate unnamedEntry variable that plays the role of the table slot for null. It is set only while still unset, so the same first-match rule holds. Null names are probably not expected in practice, but the constructor must not start throwing where it did not before.

The lazy getter on Properties exists only so that UpdateProperties can use the collection before anything has created it. A field initialised in its declaration already exists when the constructor body runs. So I make _properties readonly and initialise it there, and the getter becomes a plain return. Callers still get a non-null BindableCollection from the first access, and it is still the same instance every time. The "created lazily" comment goes away, the loop comment about the linear search is replaced, and I extend the file header to say how existing entries are found.

Take two instances whose properties produce the values "...", 0 and "centrifugal". Today that is six FirstOrDefault scans over a list that grows to three entries, with three casts. Afterwards it is six dictionary lookups. Properties still holds three entries in first-seen order, so index 1 is still the entry with value 0, and DisplayText is "2 instances". With a third instance that also has COUNT, there is still exactly one COUNT entry, it now holds all three instances, and the text reads "3 instances". An empty list still gives "0 instances" and an empty collection.

A test should pin down a few things. Entry order follows first appearance across instances. A name shared by all instances yields a single entry. The entry takes its starting value from the first instance's property, not a later one. Ideally there is also a case with a property whose name is null on two instances, showing that they still merge into one entry and that construction does not throw.

@@ -2,7 +2,8 @@
  * Merges several instances into one instance-like view model with one property entry per distinct
  * property name. The constructor walks every property of every instance. The first time a name
  * appears, a MultiPropertyViewModel is created from that property. Later occurrences of the name
- * add their instance to the existing entry. DisplayText then reports how many instances were
+ * add their instance to the existing entry, which is found through a name table kept next to the
+ * list rather than by scanning the list. DisplayText then reports how many instances were
  * given.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     public class MultiInstanceViewModel:ExtendedPropertyChangedBase, IInstanceViewModel
     {
-		private BindableCollection<PropertyViewModel> _properties;
+		private readonly BindableCollection<PropertyViewModel> _properties = new BindableCollection<PropertyViewModel>();
 		private string _displayText;
         public MultiInstanceViewModel(List<IInstanceViewModel> instances)
         {
@@ -25,22 +26,36 @@
 
         private void UpdateProperties(List<IInstanceViewModel> instances)
         {
+            // Properties are matched by name only. The first entry created for a name keeps
+            // receiving later instances; a null name cannot be a dictionary key, so it has its own slot.
+            Dictionary<string, MultiPropertyViewModel> entriesByName = new Dictionary<string, MultiPropertyViewModel>();
+            MultiPropertyViewModel unnamedEntry = null;
             foreach(IInstanceViewModel instance in instances)
             {
                 foreach(PropertyViewModel property in instance.Properties)
                 {
-                    // Properties are matched by name only. The search is linear, so building the
-                    // entries grows with instances × properties × distinct names.
-                    PropertyViewModel multiProp = this.Properties.FirstOrDefault(a => a.Name == property.Name);
-                    if(multiProp == null)
+                    MultiPropertyViewModel entry = null;
+                    if(property.Name == null)
+                        entry = unnamedEntry;
+                    else
+                        entriesByName.TryGetValue(property.Name, out entry);
+
+                    if(entry == null)
                     {
                         // The new entry starts with the value of this property's SmartModel and
                         // registers this instance as its first member.
-                        MultiPropertyViewModel newProp = new MultiPropertyViewModel(instance, property.SmartModel, property.Worksheet);
-                        this.Properties.Add(newProp);
+                        entry = new MultiPropertyViewModel(instance, property.SmartModel, property.Worksheet);
+                        this.Properties.Add(entry);
+                        if(entry.Name == null)
+                        {
+                            if(unnamedEntry == null)
+                                unnamedEntry = entry;
+                        }
+                        else if(!entriesByName.ContainsKey(entry.Name))
+                            entriesByName.Add(entry.Name, entry);
                     }
                     else
-                        ((MultiPropertyViewModel)multiProp).AddInstance(instance);
+                        entry.AddInstance(instance);
                 }
             }
 
@@ -50,8 +65,7 @@
         }
 		public BindableCollection<PropertyViewModel> Properties
 		{
-			// Created lazily on first access.
-			get { return _properties ?? (_properties = new BindableCollection<PropertyViewModel>()); }
+			get { return _properties; }
 		}
 
         /// <summary>
